Every game over that doesn't show a rating prompt shows an interstitial, so a player who loses quickly sees an ad after every short round. Interstitials should show on the first game over of a session and then only on every second one. Rating prompts stay as they are.

Today `ResultCount` is an instance field of `State_GameOver` and is incremented in `InitState`. A fresh `State_GameOver(isWin)` is built for every game over, so the counter is 1 every time and carries no information. Both fallbacks call `GameDefine.ShowInterstitial()` directly: the `else` branch of `IsCanRate`, and the `else` branch of `IsRateCount` once the day's rating prompts are used up. So every game over that doesn't prompt for a rating shows an ad.

I'll make `ResultCount` static so it counts game overs across the whole app session. I'll also add a private constant `InterstitialInterval` of 2. Both fallbacks will go through one small helper that shows the interstitial only when `(ResultCount - 1) % InterstitialInterval == 0`. Because `ResultCount++` runs before `ShowRateOrInterstitial()`, the first game over of a session gives 0 and shows the ad, the second gives 1 and skips, and the third shows again.

I could gate each call site separately, but the two branches would drift apart. One helper keeps the rule in a single place.

I'll keep the constant local rather than adding a setting to `GameDefine`, since that class lives elsewhere and nothing else needs the value.

A game over that shows a rating prompt still increments the counter. That is intended: it counts game overs, not ads.

The counter lives only in memory, so it resets when the app restarts. Nothing is written to `GameSave`, so no stored format changes.

The `IsCanRate` doc comment says an interstitial is shown otherwise; I'll soften it to say one may be shown.

A test should pin down two things. For a player who has already rated (`SDKTool.Evaluated` true), game overs one to four show an interstitial on the first and third only. A rating prompt on a game over still advances the cycle.

Example: with `RateCountOnDay` already at `GameDefine.RateCount` and the gate open, four game overs in a row currently show four interstitials. With the change they show two, on game overs 1 and 3.

@@ -15,7 +15,11 @@
         IState next;
         private UI_GameOver ui;
         bool win;
-        private int ResultCount;
+        // Counts game overs in this app session; static because a new State_GameOver is
+        // created for every game over.
+        private static int ResultCount;
+        // An interstitial is shown on the first game over and then on every Nth one after it.
+        private const int InterstitialInterval = 2;
 
 
         /// <summary>
@@ -103,9 +107,16 @@
         {
             IsCanRate();
         }
+        void ShowGameOverInterstitial()
+        {
+            if ((ResultCount - 1) % InterstitialInterval == 0)
+            {
+                GameDefine.ShowInterstitial();
+            }
+        }
         /// <summary>
         /// Prompts for a rating only if not yet rated and the rate gate allows it; otherwise an
-        /// interstitial is shown.
+        /// interstitial may be shown, limited by InterstitialInterval.
         /// </summary>
         void IsCanRate()
         {
@@ -116,7 +127,7 @@
             else
             {
              
-                GameDefine.ShowInterstitial();
+                ShowGameOverInterstitial();
             }
         }
         void IsRateCount()//判断弹窗次数
@@ -140,7 +151,7 @@
             }
             else
             {
-                GameDefine.ShowInterstitial();
+                ShowGameOverInterstitial();
             }
         }
         void RateReward(bool flag)
